The library's messages are fixed English texts set once when the message table is first used, and an application has no way to change them. Anyone who wants the exceptions to speak the user's language, or to fit the application's own wording, is stuck. Applications should be able to replace the text of any known message at run time and later go back to the built-in text. A misspelt key should be rejected rather than silently ignored. Until something is replaced, every message must read exactly as it does today.

Today `Res` keeps one `Hashtable` named `strings`. The static constructor fills it and nothing writes to it afterwards. `GetString` reads the format from that table. It returns the key itself when the format is null, returns the text as stored when no arguments are given, and otherwise runs `string.Format` with `CultureInfo.CurrentCulture`. Using the current culture means numbers and dates are formatted for the user's locale, but the surrounding sentence is always the built-in English. The only way to change a message is to change the library, so translation or rewording is closed to applications. This is the gap I want to fill.

I plan a second `Hashtable`, `overrides`, which holds texts the application supplies, keyed the same way as `strings`. `GetString` looks there first and falls back to `strings` when nothing is set. I keep the built-in table untouched rather than writing replacements into it, so the original texts are never lost. Clearing a replacement is then just removing its entry, and clearing all of them is emptying `overrides`. Writing straight into `strings` would be less code, but there would be no way back short of reloading the type, and the statement that the constructor fills the table once and then only reads it would stop being true.

The public entry point is `SetString(name, format)`. A null format clears the replacement for that key. `ResetStrings()` clears every replacement at once, which is useful in tests and when the application switches language. `SetString` only accepts keys that exist in `strings`. A key the library never asks for would otherwise be stored and never used, and a typo such as "Session_TypeNotFoud" would fail silently. Rejecting it with an `ArgumentException` makes the mistake show up at once. A null name gets an `ArgumentNullException` of its own, because `ContainsKey` would otherwise throw one naming its own parameter.

Thread safety matters because `Res` is static and is read from anywhere, often while an exception is being built. `Hashtable` supports many readers together with a single writer. So `GetString` keeps reading without a lock, and the two writers serialise on `overrides.SyncRoot`. I'm not adding a lock to the read path, since message lookup should stay cheap and should never block.

Behaviour without replacements stays exactly the same. When `overrides` is empty the first lookup yields null and the code falls through to `strings[name]`, so the null check, the key-as-message fallback, the no-argument path and the formatting all run as before. A null name was already an `ArgumentNullException` from the `Hashtable` indexer, and the first lookup now throws the same exception. The exception classes that call `GetString` with a key and their arguments need no changes.

A replacement must honour the same argument order as the text it replaces. That matters most for `MetaData_CannotResolveClassInfo`, where the assembly name is argument 0 and the type name is argument 1. It also matters for fragments like `MetaData_PropertyMissingReferenceType`, which another message embeds. I say this in the `SetString` documentation and don't try to check placeholder counts. A replacement that cites an index beyond the arguments given will throw a `FormatException` from `string.Format`, just as a built-in text would, and the existing comment in `GetString` already describes that.

Take an example. `GetString("Session_TypeNotFound", 5)` returns "The type with id 5 is not found." both now and after the change. After `SetString("Session_TypeNotFound", "No type has the id {0}.")`, the same call returns "No type has the id 5." After `SetString("Session_TypeNotFound", null)` or `ResetStrings()`, it returns the built-in sentence again. `SetString("Session_TypoKey", "x")` throws `ArgumentException`, and `GetString("Session_TypoKey")` still returns "Session_TypoKey".

The static constructor's summary describes a table that is filled once and only read, so I update it, the file header and the class summary to mention replacements. Tests should check four things: unchanged output with no replacements, a replacement taking effect with its arguments formatted, a per-key clear and a full reset both restoring the built-in text, and the rejection of an unknown key. They must call `ResetStrings` in teardown so the static state does not leak into other tests.

@@ -1,5 +1,6 @@
 /*
- * The library's messages, looked up by key and formatted with their arguments.
+ * The library's messages, looked up by key and formatted with their arguments. An application
+ * may replace the text of any message, for instance to translate or reword it.
  */
 using System;
 using System.Collections;
@@ -8,13 +9,18 @@
 namespace DevExpress.Xpo {
 	/// <summary>
 	/// Messages are looked up by key and formatted with the current culture. An unknown key comes
-	/// back as the key itself, so a missing message shows its key rather than failing.
+	/// back as the key itself, so a missing message shows its key rather than failing. The text of
+	/// any known key can be replaced through <see cref="SetString"/>; the built-in text is used again
+	/// once the replacement is cleared.
 	/// </summary>
 	public static class Res {
 		static readonly Hashtable strings = new Hashtable();
+		// Texts set by the application, keyed like strings. Lookups read it without a lock, which
+		// Hashtable allows alongside a single writer; writers take the lock on its SyncRoot.
+		static readonly Hashtable overrides = new Hashtable();
 		/// <summary>
-		/// The table is filled once by the static constructor, before the first lookup, and is only
-		/// read afterwards.
+		/// The built-in table is filled once by the static constructor, before the first lookup, and is
+		/// only read afterwards. Replacements set later are kept apart in their own table.
 		/// </summary>
 		static Res() {
 			strings["Collection_CannotAssignProperty"] = "The {0} property cannot be assigned to a collection that is neither initializing nor in design mode.";
@@ -56,7 +62,9 @@
 			strings["Session_WrongConnectionString"] = "No connection provider fits the connection string '{0}'.";
 		}
 		public static string GetString(string name, params object[] args) {
-			string format = (string)strings[name];
+			string format = (string)overrides[name];
+			if(format == null)
+				format = (string)strings[name];
 			if(format == null)
 				return name;
 			// With no arguments the text is returned as stored, so placeholders such as {0} stay
@@ -66,5 +74,30 @@
 				return format;
 			return string.Format(CultureInfo.CurrentCulture, format, args);
 		}
+		/// <summary>
+		/// Replaces the text of a known message, for instance with a translation. The replacement
+		/// receives the same arguments, in the same order, as the built-in text. Passing null as the
+		/// format clears the replacement, so the built-in text is used again.
+		/// </summary>
+		public static void SetString(string name, string format) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(!strings.ContainsKey(name))
+				throw new ArgumentException("Unknown message key: " + name, "name");
+			lock(overrides.SyncRoot) {
+				if(format == null)
+					overrides.Remove(name);
+				else
+					overrides[name] = format;
+			}
+		}
+		/// <summary>
+		/// Clears every replacement set by <see cref="SetString"/>, so all messages use their built-in text again.
+		/// </summary>
+		public static void ResetStrings() {
+			lock(overrides.SyncRoot) {
+				overrides.Clear();
+			}
+		}
 	}
 }
